When several search criteria are combined into one person list, the query text often comes out malformed. A connector fragment is written for every criterion, even one that adds no condition: a committee or membership criterion with subtype Any, or a gender or active criterion. Two criteria of the same kind also repeat that kind's whole join block. Combined lists should build a sound query for any mix of criteria. The join fragments for each kind should also be kept in one place, so the single-criterion and combined lists cannot drift apart.

CreateItemsBindingSource builds one query from a list of SearchCriteria. It makes two passes over the list. The first pass collects join fragments into joins, using a switch on the kind. The second pass collects conditions. In that pass each criterion first gets a connector: GetString1978 for the first and GetString1979 for every later one. Then a switch on kind and subtype appends that criterion's condition fragment. At the end the base fragment, the joins and the conditions are concatenated, and the inactive suffix is chosen by testing the text for the GetString1904 fragment.

The connector is written before anyone knows whether a condition will follow. For a committee or membership criterion with subtype Any, the inner switch just breaks. For a gender or active criterion, the outer switch has no case at all. Each of these still leaves a connector with nothing after it. The containment test for the inactive suffix probably reads that connector as an existing WHERE clause. So the query probably ends up with a dangling connector, or with two connectors in a row.

Take two criteria: committee with subtype Any, then country with the name O'Neil. Today the conditions are the 1978 fragment, then nothing, then the 1979 fragment, then the 1996 fragment, O\'Neil and the 1823 fragment. The first connector guards nothing, and the second one joins onto it.

The join pass has a separate flaw. It appends a kind's full block once for every criterion of that kind. Committee with Past plus committee with Cancelled gives the six committee fragments, 1950, 1951, 1889, 1952, 1891 and 1953, twice over. The same table joined twice under the same name is probably rejected by the server. Even where it is accepted, it would multiply rows.

CreateItemBindingSource, the single-criterion builder, repeats the same join fragments inline in its own switch. The single-criterion list in ProfileRecord goes through that method. So every kind's join list is written twice in this file, and nothing keeps the two copies in step.

I want one private static helper that takes the text built so far and a kind, and appends that kind's join fragments. Committee, membership, country and linked representative get exactly the sequences they have today. Every other kind gets the text back unchanged. Both builders call it. In CreateItemBindingSource the call goes just before the kind switch, and the inline join lines leave the committee, membership, country and linked-representative cases. In every one of those cases the joins were appended first, before any condition. Gender and active add no joins. So the single-criterion text stays exactly what it is today for every kind and subtype, and the ProfileRecord caller gets the same binding source as before.

In the combined builder, the join pass keeps a List of the kinds already handled. It skips a criterion whose kind is already in the list. Otherwise it records the kind and calls the helper. Two criteria of the same kind then filter the same joined rows. That is the natural meaning of "committee Past and committee Cancelled" in one query, and it is the only meaning a single join can carry anyway. I dedupe by kind and not by single fragment. Committee and membership share the 1951, 1889 and 1891 fragments, and I cannot tell whether those pieces are whole join clauses. Merging across kinds could break the order inside a block. Whether a committee criterion mixed with a membership criterion still joins cleanly is something to check separately.

For the condition pass I considered moving the whole condition switch into its own helper that returns a fragment. That doubles the size of the move for no gain. Instead each iteration starts with a local condition set to null. Every case that produces a fragment assigns it instead of appending to conditions. Any, and kinds without a case, leave it null. After the switch, a null condition skips the criterion entirely. Otherwise the connector is written exactly as today, using hasAdded to choose between 1978 and 1979, and then the condition is appended.

Assigning works because each criterion yields at most one fragment. The Current branch still embeds the week end of the reference date between the same fragments. Country and linked representative still pass the name through EscapeSqlLiteral. A null name still gives a non-null condition, because the concatenation turns it into empty text, so those criteria still get their connector. I test for null and not for empty text, so nothing depends on what GetString1 holds.

Under the new lines, the committee-Any plus country example gives the 1978 fragment, the 1996 fragment, O\'Neil and the 1823 fragment. The Any criterion contributes nothing, not even a connector. The committee join block is still present, because joins do not depend on the subtype, just as in the single-criterion builder. The committee Past plus committee Cancelled example gives one committee join block. Its conditions are unchanged: 1978, 1981, 1979, 1985.

Some edge cases. An empty list still yields the base fragment followed by the initial joins and conditions. A list where no criterion has a condition now keeps conditions at its initial value as well. The inactive suffix is then chosen by the same containment test, now run on text with no stray connector. That probably means the suffix that opens its own clause, which is what such a list should get. A list with only gender or active criteria behaves the same way. The combined builder still has no condition fragments for those kinds, and adding them is a separate task.

A few comments have to follow the code. The comment on the membership case about sharing join fragments now has to say the joins come from the helper. The linked-representative comment about six join fragments has to refer to the joins added before the switch. The comment on the kind switch should say that unlisted kinds add no condition. The description of the connector order needs the case where a criterion is skipped. The closing remark about an empty list should also cover a list where no criterion yields a condition.

Tests should pin down several things. CreateItemBindingSource must produce identical text for every kind and subtype. In CreateItemsBindingSource, two committee criteria must give one committee join block. A leading Any criterion must leave the first real condition with the 1978 connector. A gender criterion between two country criteria must not add a connector. An all-Any list with the inactive filter must pick the suffix from the containment test on text that holds no connector.

@@ -255,6 +255,59 @@
         }
 
         /// <summary>
+        /// Appends the join fragments that a criterion kind needs.
+        /// </summary>
+        /// <param name="iText">The query text built so far.</param>
+        /// <param name="iKind">The criterion kind.</param>
+        /// <returns></returns>
+        private static string AppendKindJoins(string iText, ExportFormat iKind)
+        {
+            // Only the committee, membership, country and linked-representative kinds add join
+            // text; any other kind returns the text unchanged. Both binding-source builders use
+            // this, so each kind's joins are listed in one place.
+            switch (iKind)
+            {
+                case ExportFormat.Committee:
+                    {
+                        iText += StringTable.GetString1950();
+                        iText += StringTable.GetString1951();
+                        iText += StringTable.GetString1889();
+                        iText += StringTable.GetString1952();
+                        iText += StringTable.GetString1891();
+                        iText += StringTable.GetString1953();
+                        break;
+                    }
+                case ExportFormat.Membership:
+                    {
+                        iText += StringTable.GetString1962();
+                        iText += StringTable.GetString1951();
+                        iText += StringTable.GetString1889();
+                        iText += StringTable.GetString1890();
+                        iText += StringTable.GetString1891();
+                        iText += StringTable.GetString1963();
+                        break;
+                    }
+                case ExportFormat.Country:
+                    {
+                        iText += StringTable.GetString1964();
+                        break;
+                    }
+                case ExportFormat.LinkedRepresentative:
+                    {
+                        iText += StringTable.GetString1967();
+                        iText += StringTable.GetString1968();
+                        iText += StringTable.GetString1969();
+                        iText += StringTable.GetString1970();
+                        iText += StringTable.GetString1891();
+                        iText += StringTable.GetString1971();
+                        break;
+                    }
+            }
+
+            return iText;
+        }
+
+        /// <summary>
         /// Gets the list view binding source.
         /// </summary>
         /// <param name="iFilter">The i filter.</param>
@@ -269,19 +322,15 @@
             // condition fragments, and a closing fragment is always added last.
             string cmdText = StringTable.GetString1949();
 
-            // Kinds not listed here add nothing, so only the inactive filter below can narrow the
-            // base query.
+            // The kind's join fragments come first; kinds without joins leave the text unchanged.
+            cmdText = AppendKindJoins(cmdText, iFilter.Kind());
+
+            // Kinds not listed here add no condition, so only the inactive filter below can narrow
+            // the base query.
             switch (iFilter.Kind())
             {
                 case ExportFormat.Committee:
                     {
-                        cmdText += StringTable.GetString1950();
-                        cmdText += StringTable.GetString1951();
-                        cmdText += StringTable.GetString1889();
-                        cmdText += StringTable.GetString1952();
-                        cmdText += StringTable.GetString1891();
-                        cmdText += StringTable.GetString1953();
-
                         // Any adds no condition. Current embeds the week end of the logged
                         // reference date, and each other listed subtype appends one fixed
                         // fragment; an unlisted subtype adds nothing.
@@ -318,17 +367,10 @@
                         }
                         break;
                     }
-                // Shares three join fragments with the committee case and uses its own fragments
-                // for the rest and for every subtype condition.
+                // Its joins come from AppendKindJoins; every subtype condition uses its own
+                // fragments.
                 case ExportFormat.Membership:
                     {
-                        cmdText += StringTable.GetString1962();
-                        cmdText += StringTable.GetString1951();
-                        cmdText += StringTable.GetString1889();
-                        cmdText += StringTable.GetString1890();
-                        cmdText += StringTable.GetString1891();
-                        cmdText += StringTable.GetString1963();
-
                         switch (iFilter.Subtype())
                         {
                             case ReportColumn.Any:
@@ -362,7 +404,6 @@
                     }
                 case ExportFormat.Country:
                     {
-                        cmdText += StringTable.GetString1964();
                         // The filter name is passed through EscapeSqlLiteral before it is placed
                         // between the fixed fragments; a null name contributes empty text.
                         cmdText = cmdText + StringTable.GetString1965() + EscapeSqlLiteral(iFilter.Name()) + StringTable.GetString1823();
@@ -384,13 +425,8 @@
                     }
                 case ExportFormat.LinkedRepresentative:
                     {
-                        cmdText += StringTable.GetString1967();
-                        cmdText += StringTable.GetString1968();
-                        cmdText += StringTable.GetString1969();
-                        cmdText += StringTable.GetString1970();
-                        cmdText += StringTable.GetString1891();
-                        cmdText += StringTable.GetString1971();
-                        // Six join fragments come before the condition on the escaped name.
+                        // The join fragments added before the switch come before the condition on
+                        // the escaped name.
                         cmdText = cmdText + StringTable.GetString1972() + EscapeSqlLiteral(iFilter.Name()) + StringTable.GetString1823();
                         break;
                     }
@@ -459,63 +495,130 @@
             string joins = StringTable.GetString1();
             string conditions;
             bool hasAdded;
+            // Kinds whose join fragments are already in joins.
+            List<ExportFormat> joinedKinds = new List<ExportFormat>();
 
             #region JOINS
-            // Only the committee, membership, country and linked-representative kinds add join
-            // text.
+            // Each kind's join fragments are added once, however many criteria of that kind the
+            // list holds, so a second criterion of the same kind filters the same joined rows
+            // instead of repeating the join. Kinds without joins add nothing.
             foreach (SearchCriteria sw in iSWs)
             {
+                if (joinedKinds.Contains(sw.Kind()))
+                {
+                    continue;
+                }
+
+                joinedKinds.Add(sw.Kind());
+                joins = AppendKindJoins(joins, sw.Kind());
+            }
+            #endregion JOINS
+
+            conditions = StringTable.GetString1();
+            // hasAdded records whether the leading connector has been written yet.
+            hasAdded = false;
+
+            // Each criterion first works out its own condition. Only a criterion that yields one
+            // gets a connector: the first such criterion gets the fragment from GetString1978 and
+            // each later one the fragment from GetString1979. A criterion without a condition,
+            // such as subtype Any or a gender or active criterion, adds no connector either. With
+            // three criteria where the second has subtype Any the text reads: the 1978 fragment,
+            // condition, the 1979 fragment, condition.
+            foreach (SearchCriteria sw in iSWs)
+            {
+                // Stays null when the criterion has no condition.
+                string condition = null;
+
                 switch (sw.Kind())
                 {
                     case ExportFormat.Committee:
                         {
-                            joins += StringTable.GetString1950();
-                            joins += StringTable.GetString1951();
-                            joins += StringTable.GetString1889();
-                            joins += StringTable.GetString1952();
-                            joins += StringTable.GetString1891();
-                            joins += StringTable.GetString1953();
+                            switch (sw.Subtype())
+                            {
+                                case ReportColumn.Any:
+                                    break;
+                                case ReportColumn.Current:
+                                    // These condition fragments differ from those in
+                                    // CreateItemBindingSource, but Current again embeds the week
+                                    // end of the reference date.
+                                    condition = StringTable.GetString1980() + CommonHelpers.GetWeekEnd(CommonHelpers.LogSettings.GetReferenceDate()) + StringTable.GetString1896();
+                                    break;
+                                case ReportColumn.Past:
+                                    condition = StringTable.GetString1981();
+                                    break;
+                                case ReportColumn.Future:
+                                    condition = StringTable.GetString1982();
+                                    break;
+                                case ReportColumn.Expired:
+                                    condition = StringTable.GetString1983();
+                                    break;
+                                case ReportColumn.Suspended:
+                                    condition = StringTable.GetString1984();
+                                    break;
+                                case ReportColumn.Cancelled:
+                                    condition = StringTable.GetString1985();
+                                    break;
+                                case ReportColumn.Completed:
+                                    condition = StringTable.GetString1986();
+                                    break;
+                                case ReportColumn.Pending:
+                                    condition = StringTable.GetString1987();
+                                    break;
+                            }
                             break;
                         }
                     case ExportFormat.Membership:
                         {
-                            joins += StringTable.GetString1962();
-                            joins += StringTable.GetString1951();
-                            joins += StringTable.GetString1889();
-                            joins += StringTable.GetString1890();
-                            joins += StringTable.GetString1891();
-                            joins += StringTable.GetString1963();
+                            switch (sw.Subtype())
+                            {
+                                case ReportColumn.Any:
+                                    break;
+                                case ReportColumn.Current:
+                                    condition = StringTable.GetString1988() + CommonHelpers.GetWeekEnd(CommonHelpers.LogSettings.GetReferenceDate()) + StringTable.GetString1896();
+                                    break;
+                                case ReportColumn.Past:
+                                    condition = StringTable.GetString1989();
+                                    break;
+                                case ReportColumn.Future:
+                                    condition = StringTable.GetString1990();
+                                    break;
+                                case ReportColumn.Expired:
+                                    condition = StringTable.GetString1991();
+                                    break;
+                                case ReportColumn.Suspended:
+                                    condition = StringTable.GetString1992();
+                                    break;
+                                case ReportColumn.Cancelled:
+                                    condition = StringTable.GetString1993();
+                                    break;
+                                case ReportColumn.Completed:
+                                    condition = StringTable.GetString1994();
+                                    break;
+                                case ReportColumn.Pending:
+                                    condition = StringTable.GetString1995();
+                                    break;
+                            }
                             break;
                         }
                     case ExportFormat.Country:
                         {
-                            joins += StringTable.GetString1964();
+                            // Country and linked-representative criteria use the escaped name; a
+                            // null name adds empty text.
+                            condition = StringTable.GetString1996() + EscapeSqlLiteral(sw.Name()) + StringTable.GetString1823();
                             break;
                         }
                     case ExportFormat.LinkedRepresentative:
                         {
-                            joins += StringTable.GetString1967();
-                            joins += StringTable.GetString1968();
-                            joins += StringTable.GetString1969();
-                            joins += StringTable.GetString1970();
-                            joins += StringTable.GetString1891();
-                            joins += StringTable.GetString1971();
+                            condition = StringTable.GetString1997() + EscapeSqlLiteral(sw.Name()) + StringTable.GetString1823();
                             break;
                         }
                 }
-            }
-            #endregion JOINS
-
-            conditions = StringTable.GetString1();
-            // hasAdded records whether the leading connector has been written yet.
-            hasAdded = false;
-
-            // The first criterion gets the fragment from GetString1978 and each later one the
-            // fragment from GetString1979, whatever its kind. With three criteria the text reads:
-            // the 1978 fragment, condition, the 1979 fragment, condition, the 1979 fragment,
-            // condition.
-            foreach (SearchCriteria sw in iSWs)
-            {
+
+                if (condition == null)
+                {
+                    continue;
+                }
+
                 if (!hasAdded)
                 {
                     conditions += StringTable.GetString1978();
@@ -526,94 +629,11 @@
                     conditions += StringTable.GetString1979();
                 }
 
-                switch (sw.Kind())
-                {
-                    case ExportFormat.Committee:
-                        {
-                            switch (sw.Subtype())
-                            {
-                                case ReportColumn.Any:
-                                    break;
-                                case ReportColumn.Current:
-                                    // These condition fragments differ from those in
-                                    // CreateItemBindingSource, but Current again embeds the week
-                                    // end of the reference date.
-                                    conditions = conditions + StringTable.GetString1980() + CommonHelpers.GetWeekEnd(CommonHelpers.LogSettings.GetReferenceDate()) + StringTable.GetString1896();
-                                    break;
-                                case ReportColumn.Past:
-                                    conditions += StringTable.GetString1981();
-                                    break;
-                                case ReportColumn.Future:
-                                    conditions += StringTable.GetString1982();
-                                    break;
-                                case ReportColumn.Expired:
-                                    conditions += StringTable.GetString1983();
-                                    break;
-                                case ReportColumn.Suspended:
-                                    conditions += StringTable.GetString1984();
-                                    break;
-                                case ReportColumn.Cancelled:
-                                    conditions += StringTable.GetString1985();
-                                    break;
-                                case ReportColumn.Completed:
-                                    conditions += StringTable.GetString1986();
-                                    break;
-                                case ReportColumn.Pending:
-                                    conditions += StringTable.GetString1987();
-                                    break;
-                            }
-                            break;
-                        }
-                    case ExportFormat.Membership:
-                        {
-                            switch (sw.Subtype())
-                            {
-                                case ReportColumn.Any:
-                                    break;
-                                case ReportColumn.Current:
-                                    conditions = conditions + StringTable.GetString1988() + CommonHelpers.GetWeekEnd(CommonHelpers.LogSettings.GetReferenceDate()) + StringTable.GetString1896();
-                                    break;
-                                case ReportColumn.Past:
-                                    conditions += StringTable.GetString1989();
-                                    break;
-                                case ReportColumn.Future:
-                                    conditions += StringTable.GetString1990();
-                                    break;
-                                case ReportColumn.Expired:
-                                    conditions += StringTable.GetString1991();
-                                    break;
-                                case ReportColumn.Suspended:
-                                    conditions += StringTable.GetString1992();
-                                    break;
-                                case ReportColumn.Cancelled:
-                                    conditions += StringTable.GetString1993();
-                                    break;
-                                case ReportColumn.Completed:
-                                    conditions += StringTable.GetString1994();
-                                    break;
-                                case ReportColumn.Pending:
-                                    conditions += StringTable.GetString1995();
-                                    break;
-                            }
-                            break;
-                        }
-                    case ExportFormat.Country:
-                        {
-                            // Country and linked-representative criteria use the escaped name; a
-                            // null name adds empty text.
-                            conditions = conditions + StringTable.GetString1996() + EscapeSqlLiteral(sw.Name()) + StringTable.GetString1823();
-                            break;
-                        }
-                    case ExportFormat.LinkedRepresentative:
-                        {
-                            conditions = conditions + StringTable.GetString1997() + EscapeSqlLiteral(sw.Name()) + StringTable.GetString1823();
-                            break;
-                        }
-                }
-            }
-
-            // With an empty list, joins and conditions keep their initial GetString1 value, and
-            // the base fragment is followed only by that.
+                conditions += condition;
+            }
+
+            // When no criterion yields a condition, conditions keeps its initial GetString1 value;
+            // with an empty list joins does too, and the base fragment is followed only by that.
             cmdText = cmdText + joins + conditions;
 
             // Here the inactive filter does not depend on any subtype; the same containment test
